Logging in to the cloud from the preferences dialog stores the chosen server before the connection is tried. If the login then fails or is cancelled, the untested server stays saved and the one that was stored before is gone, so the user has to remember it and type it again. The cloud settings should offer a way back to the server settings stored before the failed attempt, and only while there is something to go back to. A successful login or an explicit save should end the offer. Login itself should keep working as it does today.

The login worker writes the server choice to Preferences before it connects, and the comment there says plainly that the choice stays saved even if the login fails. That order makes sense, because the configuration has to be stored before CloudManager.UpdateServerConfig runs. The cost is that one unsuccessful try replaces whatever server was stored before, and nothing in this class keeps the old values.

Take a concrete case. The stored configuration has UseCustomServer true and CustomServerAndPort "first". The user types "second" and logs in, and the login fails. Under the present lines the stored value is now "second", the property is also "second", and "first" exists nowhere. Leaving the dialog without saving does not help, since the write has already happened inside the login.

The obvious alternative is to roll the settings back automatically when the login fails. I decide against that. A user who mistypes a password against a correct new server wants the server to stay in the field for the next try, and an automatic rollback would make them retype it each time. It would also change what a failed login leaves behind, which callers get today. An explicit command leaves the login flow as it is and puts the decision with the user.

Another option is to delay the save until the login succeeds. The comment ties the stored configuration to UpdateServerConfig, which probably reads it from Preferences, so the connection would then go to the old server. Making that work means changing how the manager receives its server, and that reaches well beyond this class. Remembering two values for a while is far smaller.

So I keep the earlier pair in two fields, _previousUseCustomServer and _previousCustomServerAndPort, and let a bindable CanRestoreServer flag say whether they mean anything. The flag has a private setter, in the same style as Key, and it raises its own change notification. A RestoreServerCommand uses it as its predicate, so the page can disable a button or hide it altogether by binding to the flag.

The values have to be read at exactly the right moment: after the check that stops a login with an empty custom server, and before SaveServerSettings overwrites the configuration. RememberServerSettings therefore sits directly ahead of the save. If the empty-field check returns early, nothing has been written, so nothing is remembered either. I read from Preferences.CloudConfiguration and not from the properties, because the properties already hold the user's new input by then.

Repeated failures need care. If the user tries "second" and then "third", the configuration holds "second" when the next login starts. Remembering that would offer a server that has just failed. RememberServerSettings therefore reads the stored values only when no offer is pending, so after both attempts the command still leads back to "first".

The flag itself is worked out by comparing the current properties with the remembered values. A login with an unchanged server leaves it false, so an ordinary wrong password does not bring up a pointless offer. If the user types "first" back by hand and logs in again, the comparison finds no difference and the offer disappears, which is right, because the save that follows stores "first" anyway. The comparison covers the check box as well as the text, since either one can change alone.

Restoring sets both properties, stores them through SaveServerSettings, clears the flag and then calls CloudManager.UpdateServerConfig. The last call matters: the failed login has pointed the shared manager at the new server, and storing the old values alone would probably leave it there until the next login. I clear the flag before that call so that an exception from it does not leave an offer standing for values that are already stored. Whether the call can take noticeable time on the UI thread still has to be checked, as the login makes it from a worker.

Two events end the offer. After a successful login the new server has proved itself, so I clear the flag right after LoadSettings. That happens on the worker thread, but LoadSettings already raises property changes from the same place, so this adds no new kind of cross-thread notification. A cancelled login, or one that throws, does not reach that line, so the way back stays available in those cases too.

The other event is SaveChanges. Saving is a deliberate acceptance of whatever the fields hold. If the flag survived it, a user who saves "second" on purpose and later fails with "third" would be taken back to "first", skipping a server they chose. Clearing the flag there means the next login remembers "second". The settings dialog calls SaveChanges and Dispose on this class and neither signature changes, so that caller keeps compiling and works as before.

The command touches only the server settings. It does not call LoadSettings, because that would also replace the username and the retry option with stored values and throw away edits that have nothing to do with the server. It does overwrite anything typed into the server field since the failure, and that is what asking for the earlier server means. The comment on SaveServerSettings names its callers, so it has to mention this one too.

Tests should pin down the sequence. With "first" stored, a failed login on "second" has to leave CanRestoreServer true and the stored value "second", exactly as today; executing the command then has to give "first" in both the property and the configuration, with the flag false. A second failure with "third" has to lead back to "first" as well. A successful login, a SaveChanges, and a failed login with an unchanged server each have to end with the command disabled. It is also worth checking that Username and UnlimitedRetries keep unsaved edits through a restore.

The existing members keep their names and types, and the stored configuration gains no field, because the remembered pair lives only as long as this instance. If the dialog closes after a failed login, the offer is gone and the new server stays stored, as it does now. I accept that limit, since persisting a second server would change the saved format for little gain. The page markup still needs a button bound to the command before users see it, and that belongs with the view.

@@ -54,6 +54,17 @@
         private readonly RelayCommand _viewDataCommand;
         private readonly RelayCommand _learnMoreCommand;
         private readonly RelayCommand _upgradeAccountCommand;
+        private readonly RelayCommand _restoreServerCommand;
+        private bool _canRestoreServer;
+        /// <summary>
+        /// Server choice that was stored before an unsuccessful login replaced it; meaningful only
+        /// while CanRestoreServer is true.
+        /// </summary>
+        private bool _previousUseCustomServer;
+        /// <summary>
+        /// Server address that belongs to _previousUseCustomServer.
+        /// </summary>
+        private string _previousCustomServerAndPort = string.Empty;
         /// <summary>
         /// Holds the stored authentication data; the command predicates treat a non-blank key as
         /// being logged in.
@@ -88,6 +99,9 @@
             _viewDataCommand = new RelayCommand(_ => Helpers.OpenBrowser(PrivateLabel.LabelingInformation.CloudInfo.SummaryUrl));
             _learnMoreCommand = new RelayCommand(_ => Helpers.OpenBrowser(PrivateLabel.LabelingInformation.CloudInfo.LearnMoreUrl));
             _upgradeAccountCommand = new RelayCommand(_ => Helpers.OpenBrowser(PrivateLabel.LabelingInformation.CloudInfo.AccountUrl));
+            // Enabled only after a login attempt has replaced the stored server settings without
+            // succeeding.
+            _restoreServerCommand = new RelayCommand(RestoreServer, _ => CanRestoreServer);
         }
 
         #endregion Constructors
@@ -150,6 +164,31 @@
         public RelayCommand UpgradeAccountCommand
         {
             get { return _upgradeAccountCommand; }
+        }
+
+        /// <summary>
+        /// Brings back the server settings that were stored before the last unsuccessful login.
+        /// </summary>
+        public RelayCommand RestoreServerCommand
+        {
+            get { return _restoreServerCommand; }
+        }
+
+        /// <summary>
+        /// True while earlier server settings are remembered that differ from the ones a login
+        /// attempt has stored.
+        /// </summary>
+        public bool CanRestoreServer
+        {
+            get { return _canRestoreServer; }
+
+            private set
+            {
+                if (Equals(_canRestoreServer, value))
+                    return;
+                _canRestoreServer = value;
+                OnPropertyChanged("CanRestoreServer");
+            }
         }
 
         /// <summary>
@@ -296,6 +335,9 @@
                     _viewService.ShowMessage(CloudRes.CustomServerFieldCannotBeEmpty, CloudRes.CustomServerFieldRequired);
                     return;
                 }
+
+                // Must run before the save below, which overwrites the stored server settings.
+                RememberServerSettings();
 
                 // The server choice is written to Preferences before
                 // CloudManager.UpdateServerConfig runs, so it stays saved even if the login below
@@ -328,6 +370,9 @@
                     // Reloads every property from the configuration, so Key and Username take the
                     // values just saved and UnlimitedRetries reverts to its stored value.
                     LoadSettings();
+
+                    // The server accepted the login, so the earlier one is no longer offered.
+                    CanRestoreServer = false;
                 }
                 else
                 {
@@ -432,6 +477,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered server settings back into the properties and the configuration, then
+        /// points the manager at them. Username, key and retry option are left alone, so unsaved
+        /// edits to them survive.
+        /// </summary>
+        private void RestoreServer(object a)
+        {
+            UseCustomServer = _previousUseCustomServer;
+            CustomServerAndPort = _previousCustomServerAndPort;
+            SaveServerSettings();
+            CanRestoreServer = false;
+
+            CloudManager.UpdateServerConfig();
+        }
+
         #endregion Commands
 
         #region Methods
@@ -449,6 +509,29 @@
             cloudConfig.UnlimitedUploadRetries = UnlimitedRetries;
             SaveCredentials(Username, Key);
             SaveServerSettings();
+
+            // An explicit save accepts the current server, so the next login remembers this one.
+            CanRestoreServer = false;
+        }
+
+        /// <summary>
+        /// Keeps the stored server settings before a login replaces them. While an offer is pending
+        /// the remembered values stay, so several failed attempts in a row still lead back to the
+        /// settings from before the first one.
+        /// </summary>
+        private void RememberServerSettings()
+        {
+            if (!CanRestoreServer)
+            {
+                var cloudConfig = Preferences.CloudConfiguration;
+
+                _previousUseCustomServer = cloudConfig.UseCustomServer;
+                _previousCustomServerAndPort = cloudConfig.CustomServerAndPort;
+            }
+
+            // A login with unchanged server settings leaves nothing to go back to.
+            CanRestoreServer = UseCustomServer != _previousUseCustomServer
+                || !Equals(CustomServerAndPort, _previousCustomServerAndPort);
         }
 
         /// <summary>
@@ -466,8 +549,8 @@
         }
 
         /// <summary>
-        /// Called both from SaveChanges and at the start of each login, so the server fields are
-        /// saved even without pressing Save.
+        /// Called from SaveChanges, at the start of each login and from RestoreServer, so the
+        /// server fields are saved even without pressing Save.
         /// </summary>
         private void SaveServerSettings()
         {
